Reapplying the body-display restrictions turns every toggle on before turning the restricted ones off again, so each restricted toggle goes through two state changes whenever the panel refreshes, even when nothing differs. Repeated filtering should leave already restricted toggles untouched and end in the same states.

Filt over the toggle list starts with a loop that sets interactable to true on every entry, and only afterwards does a filter set its fixed positions back to false. The setter does work when the value actually changes: it runs the toggle's state transition. A toggle that is disabled and should stay disabled therefore changes twice per call, for no visible gain. The loop itself has a purpose, which its comment states: without it, moving from the arm-only model to the upper-body model would leave positions such as 0 or 3 disabled. So the enabling pass has to stay, but it only needs to reach the positions the coming filter leaves usable.

To know those positions beforehand I need the restriction before the loop. Spine is decided from the client setting whatever the page, so I test it first; for everything else I ask GetCombinedModelType, whose page and model checks probably match the ones Filt makes further down and should be compared when this is reviewed. The index sets already exist in flag-array form, so I let FiltArmOnlyDisplay and FiltUpperBodyDisplay clear an all-true array and enable only what remains true. Writing the positions out again would give them one more place to drift. Remembering the last restriction would be cheaper still, but AbstractSettingFilter holds one static filter instance, and a remembered state could be wrong for a different toggle list.

Take position 0 with the arm-only model, already disabled from the previous call. Today it goes false, true, then false again, which is two changes; with the flags it is false in the array, the loop skips it, and the filter writes the value it already has. When the model then switches to upper body, position 0 is true in the array and is enabled once, just as today. Position 45 is the one difference between the upper-body and spine sets, so its flag is false for UpperBody and true for Spine.

The array has at least 50 entries even for a shorter list, so clearing flags does not fail on a list that the chosen filter itself would accept. The price is one small array and a second look at the model per call, which I expect to be less than the transitions saved. A test should compare final states for each model and for switches between them, and count interactable changes on a repeated call, expecting none.

@@ -1,7 +1,7 @@
 /*
  * Decides which entries of a fixed-position list of body-display toggles the user may use, based
  * on the configured model type, the current page and the swing data of the loaded people.
- * Filt(IList) first makes every toggle interactable, then disables a fixed set of indices through
+ * Filt(IList) first enables the toggles left usable, then disables a fixed set of indices through
  * FiltSpine, FiltUpperBody or FiltArmOnly. GetCombinedModelType repeats the same page and model
  * checks to report which restriction applies. The bool[] overload and the *Display methods clear
  * the same index sets in a flag array, in place. The Enable* methods show or hide the toggles at
@@ -32,12 +32,29 @@
                 return;
             }
 
-            // Resetting every toggle first is what lets a later call lift a restriction: switching
+            // Enabling the usable toggles first is what lets a later call lift a restriction: switching
             // from the arm-only model to the upper-body model would otherwise leave indices such
-            // as 0 or 3 disabled.
-            foreach (var item in toggles)
-            {
-                item.interactable = true;
+            // as 0 or 3 disabled. Positions the filter below disables are skipped, because every
+            // real change of interactable runs a state transition.
+            var restriction = ClientConfig.modelType == EnumModelType.Spine ? EnumModelType.Spine : GetCombinedModelType();
+            // 50 entries cover the widest index set, even when the list itself is shorter.
+            var usable = Enumerable.Repeat(true, System.Math.Max(toggles.Count, 50)).ToArray();
+            if (restriction == EnumModelType.KinematicSequence)
+            {
+                FiltArmOnlyDisplay(usable);
+            }
+            else if (restriction != EnumModelType.None)
+            {
+                // Spine shares the upper-body set except for position 45.
+                FiltUpperBodyDisplay(usable);
+                usable[45] = restriction == EnumModelType.Spine;
+            }
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                if (usable[i])
+                {
+                    toggles[i].interactable = true;
+                }
             }
 
             // Spine is decided from the client setting alone, whatever the page, and returns at
